Ctrl+Up and Ctrl+Down in the graphical view should move the selected marker by twice 1000/LineFrequency, but the search for a landing sample stays close to where the marker already is. On finely sampled recordings the marker stops short of the full distance, which makes these keys unreliable for comparing points a fixed number of cycles apart. Each press should land on the sample nearest the full jump, in both directions. When the chart is zoomed near the start of the data, scrolling after a leftward move must not take the view past the beginning.

The Ctrl+Up and Ctrl+Down branches mix two reference points. The end test and the ranking of candidates both use the marker's value plus or minus twice 1000 / LineFrequency, which is the place the key should reach. The filter that picks the candidates uses the marker's current value, plus and minus xRange. Ranking by distance to a far point cannot help when the samples near that point have already been dropped, so the best survivor is simply the one at the edge of the window.

Take samples every 1 unit, a marker at 100, an xRange of 10 and a LineFrequency of 50, which makes the jump 40. For Up, the present filter keeps values strictly between 90 and 110, and the ordering by closeness to 140 puts 109 first. The marker is below 109, so it takes 109, a move of 9 instead of 40. For Down the same window is ranked by closeness to 60, 91 comes first, and the marker goes to 91.

The size of that error depends on xRange, which makes the behaviour harder to predict. When xRange is larger than the jump, the window already contains the target and the result is right. When the window holds no sample at all, the fallback ranks the whole channel by distance to the target and is right again. Only the case in between goes wrong: some samples close to the marker, none close to the target. So a sparse channel can jump correctly while a dense one creeps.

The fix is to work out the target once, before the end test, and use it for the test, the window and both orderings. With the figures above, Up then filters between 130 and 150, ranks by closeness to 140 and picks 140, while Down filters between 50 and 70 and picks 60. I keep the expression (1000 / chnl.LineFrequency) * 2 exactly as it stands, so whatever arithmetic it does today for a given frequency is the same afterwards; the only thing that moves is the centre of the search.

I considered dropping the window and always ranking the full channel, since the fallback does exactly that and gives the correct sample. It would be shorter, but it sorts every sample on each key press, and the window looks like it exists to avoid that on long recordings. Centred on the target, the window cannot change the answer: if any sample lies within xRange of the target, the nearest one does too. Keeping both steps preserves the cheap path and the existing safety net.

The step rule that follows the search has to stay. If samples are further apart than the jump, the one nearest the target can be the marker's own. With samples at 0, 100 and 200, a marker at 100 and a jump of 40, the target is 140 and the nearest sample is 100. The marker is not below it and it is not the last sample, so the rule takes the next one and the marker goes to 200. The present lines also give 200 here, so coarse data does not regress, and I want the comment there to say why the rule is still needed.

Moving the full distance makes a weakness in the scrolling code easier to reach. ViewPortLeft is shifted by the distance the marker moved divided by m_xMax - m_xMin, and the result is then limited only against the right end of the data. With a range of 0 to 1000, a ViewPortLeft of 0.02 and a marker going from 45 to 5, the shift is -0.04 and ViewPortLeft becomes -0.02, a position before the start of the data. Under the present window the same press with an xRange of 10 moves the marker by less than 10, so the shift is smaller.

I therefore limit ViewPortLeft to 0 as well, right after the shift and before the existing right-hand limit. In that example the view starts at 0 and the marker at 5 is just inside it. What the chart control itself does with a negative left edge still has to be checked, but a view starting at the first value is the right outcome either way. The block is probably shared by all four arrow keys, so a Ctrl+Left that scrolls near the start gets the same limit.

Nothing outside the handler should need to follow. The main form constructs frmGrphicalView with three arguments, and that is untouched; no signature or name changes. The summary above the handler already promises a target one jump away, so it becomes accurate, and I add a concrete example to it. The comment that describes the window as centred on the marker would become false and has to be rewritten.

A test should pin down the landing values: from 100 with unit samples and a LineFrequency of 50, Up gives 140 and Down gives 60, for an xRange both smaller and larger than 40. A second case should use spacing wider than the jump and confirm that the marker still advances by one sample. A third should zoom in near the start, press Ctrl+Down and check that ViewPortLeft does not fall below 0 while the marker keeps the value the key chose.

@@ -30,7 +30,8 @@
         /// sample lies ahead of the marker it becomes the new value; otherwise the next sample
         /// does. With xValues {0,1,2,3}, a marker at 0.6 moves to 1, and a marker at 1 or 1.4 moves
         /// to 2. Left mirrors this toward smaller values, and Up and Down apply the same rule
-        /// around a target one jump away.
+        /// around a target one jump away. With samples every 1, a LineFrequency of 50 and a marker
+        /// at 100, Up moves to 140 and Down moves to 60.
         /// </summary>
         private void winChrtViewer_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -143,22 +144,23 @@
                     if (chnl != null)
                     {
                         int index;
-                        if (chnl.xValues.Last() > m_markers[m_selectedMark].Value + ((1000 / chnl.LineFrequency) * 2))
-                        {
-
-                            // The window is still centred on the current marker, but ordering is
-                            // by distance to marker plus jump. With marker 100, xRange 10 and jump
-                            // 40, samples in (90,110) are ranked by closeness to 140, so the one
-                            // nearest 110 is picked.
-                            var closest = chnl.xValues.Where(val => (val > m_markers[m_selectedMark].Value - xRange) && val < (m_markers[m_selectedMark].Value + xRange))
-                                                         .OrderBy(val => Math.Abs(val - m_markers[m_selectedMark].Value - ((1000 / chnl.LineFrequency) * 2)))
+                        // The target is worked out once, so the end test, the search window and
+                        // the ranking below all refer to the same point.
+                        var jump = (1000 / chnl.LineFrequency) * 2;
+                        var target = m_markers[m_selectedMark].Value + jump;
+                        if (chnl.xValues.Last() > target)
+                        {
+                            // The window is centred on the jump target, not on the marker. With
+                            // marker 100, xRange 10 and jump 40, samples in (130,150) are ranked
+                            // by closeness to 140.
+                            var closest = chnl.xValues.Where(val => (val > target - xRange) && val < (target + xRange))
+                                                         .OrderBy(val => Math.Abs(val - target))
                                                          .ToArray();
                             if (closest == null || closest.Count() == 0)
                             {
-                                // With an empty window, every sample is ranked by distance to
-                                // marker plus jump, which yields the sample closest to the full
-                                // jump target.
-                                closest = chnl.xValues.OrderBy(val => Math.Abs(val - m_markers[m_selectedMark].Value - ((1000 / chnl.LineFrequency) * 2))).ToArray();
+                                // With an empty window, every sample is ranked by distance to the
+                                // target, so a nearest sample still exists.
+                                closest = chnl.xValues.OrderBy(val => Math.Abs(val - target)).ToArray();
                             }
                             index = chnl.xValues.IndexOf(closest.First());
                         }
@@ -167,7 +169,9 @@
                             index = chnl.xValues.Count - 1;
                         }
                         // Same step rule as Ctrl+Right, applied to the sample chosen near the jump
-                        // target.
+                        // target. When samples are further apart than the jump, the nearest one
+                        // can be the marker's own; the next sample is then taken, so the marker
+                        // still moves.
                         if (m_markers[m_selectedMark].Value < chnl.xValues[index] || index == chnl.xValues.Count - 1)
                         {
                             m_markers[m_selectedMark].Value = chnl.xValues[index];
@@ -191,15 +195,17 @@
                     if (chnl != null)
                     {
                         int index;
-                        if (chnl.xValues[0] < m_markers[m_selectedMark].Value - ((1000 / chnl.LineFrequency) * 2))
-                        {
-
-                            var closest = chnl.xValues.Where(val => (val > m_markers[m_selectedMark].Value - xRange) && val < (m_markers[m_selectedMark].Value + xRange))
-                                                         .OrderBy(val => Math.Abs(val - m_markers[m_selectedMark].Value + ((1000 / chnl.LineFrequency) * 2)))
+                        var jump = (1000 / chnl.LineFrequency) * 2;
+                        var target = m_markers[m_selectedMark].Value - jump;
+                        if (chnl.xValues[0] < target)
+                        {
+                            // As for Up, the window is centred on the jump target.
+                            var closest = chnl.xValues.Where(val => (val > target - xRange) && val < (target + xRange))
+                                                         .OrderBy(val => Math.Abs(val - target))
                                                          .ToArray();
                             if (closest == null || closest.Count() == 0)
                             {
-                                closest = chnl.xValues.OrderBy(val => Math.Abs(val - m_markers[m_selectedMark].Value + ((1000 / chnl.LineFrequency) * 2))).ToArray();
+                                closest = chnl.xValues.OrderBy(val => Math.Abs(val - target)).ToArray();
                             }
                             index = chnl.xValues.IndexOf(closest.First());
                         }
@@ -249,6 +255,13 @@
                                 // ViewPortLeft grows by 0.05.
                                 winChrtViewer.ViewPortLeft += (m_markers[m_selectedMark].Value - ((winChrtViewer.Chart as MultiChart).getChart(0) as XYChart).getXValue(m_markers[m_selectedMark].xCoor))
                                     / (m_xMax - m_xMin);
+                                // A leftward move near the start can shift the viewport by more
+                                // than the room left, so its left edge is held at the start of
+                                // the data.
+                                if (winChrtViewer.ViewPortLeft < 0)
+                                {
+                                    winChrtViewer.ViewPortLeft = 0;
+                                }
                                 // Keeps the viewport's right edge from passing the end of the
                                 // data.
                                 if (winChrtViewer.ViewPortLeft > (1 - winChrtViewer.ViewPortWidth))
